The boss's melee rhythm is fixed in code: every third swing is the heavy one. Designers need to tune that per prefab from the inspector, including having no heavy swings at all, so difficulty can be balanced without code changes. Existing prefabs should keep today's rhythm.

Each melee swing raises attackTimes and then tests attackTimes % 3 != 0 to choose the light clip, Melee_Atk_1. The 3 is a literal inside the condition, so the share of heavy swings can only be altered by recompiling. That ratio is a balance decision, and it belongs with the values a designer sets on the prefab.

I add a serialized integer, heavyAtkInterval, with a default of 3, and move the decision into a small isHeavySwing property beside the counter. I prefer an interval to a random chance because the present pattern is a predictable count that players can learn, and an interval keeps that. Prefabs saved before the field exists should pick up the initializer value, so their rhythm does not move.

The value that needs care is zero. With a bare modulo, an interval of 0 throws a DivideByZeroException on the first swing, while -3 would quietly behave like 3. Checking heavyAtkInterval > 0 first avoids both and gives zero and below a useful meaning: the boss only makes light swings. An interval of 1 makes every swing heavy, since any count modulo 1 is 0. The counter still advances on every swing whatever the setting, and the comments that state a fixed third swing have to describe the interval instead.

For swing counts 1 to 6, the present condition gives light, light, heavy, light, light, heavy, and the default of 3 gives the same sequence. With the interval at 2, swing 2 becomes heavy where today it is light, and swing 3 becomes light where today it is heavy. With 0, swing 3 is light as well. A test should pin the default sequence, the all-heavy case at 1, and the all-light case at 0 and at a negative value, with no exception thrown.

@@ -43,9 +43,18 @@
         TowerPickableKeeper towerPickableKeeper;
 
         /// <summary>
-        /// Counts melee swings, so that every third swing is the heavy one.
+        /// Every how many melee swings the heavy one comes: 3 makes each third swing heavy and 1
+        /// makes all of them heavy. Zero or less turns heavy swings off.
+        /// </summary>
+        [SerializeField] int heavyAtkInterval = 3;
+        /// <summary>
+        /// Counts melee swings, so that isHeavySwing can pick out the heavy ones.
         /// </summary>
         int attackTimes;
+        /// <summary>
+        /// True when the swing just counted in attackTimes is a heavy one.
+        /// </summary>
+        bool isHeavySwing => heavyAtkInterval > 0 && attackTimes % heavyAtkInterval == 0;
         /// <summary>
         /// Counts shield casts, and its parity in SkillTrigger picks which shield goes up.
         /// </summary>
@@ -251,9 +260,9 @@
                 {
                     fxPos = tauntSoldier.CenterPos;
                     attackTimes++;
-                    // Example: swings 1 and 2 play Melee_Atk_1, swing 3 picks targets and plays
-                    // Melee_Atk_2, and swings 4 and 5 are light again.
-                    if (attackTimes % 3 != 0)
+                    // Example with heavyAtkInterval at 3: swings 1 and 2 play Melee_Atk_1, swing 3
+                    // picks targets and plays Melee_Atk_2, and swings 4 and 5 are light again.
+                    if (!isHeavySwing)
                     {
                         BlackhariState = Map_5_Blackhari_State.Melee_Atk_1;
                     }
